The Excel import on the stock transaction form hides or garbles its problems. An empty sheet, a sheet with a single filled cell, or a blank or numeric heading ends in a raw runtime error. A sheet with headings only, or one containing barcodes that match no product, still ends with "Import Complete", so missing stock lines go unnoticed. Please make the import say plainly what is wrong with the sheet, including too few columns, before it touches the grid. At the end it should report which barcodes were not imported. A clean import should still say "Import Complete".

The import casts the used range's Value2 straight to object[,]. That works only when the range covers several cells. A blank sheet gives null, the cast lets it through, and GetLength then fails with the standard "Object reference not set to an instance of an object." A sheet with one filled cell gives a plain value, and the cast itself fails. The catch reports both, as the comment on the cast says for the single cell, but the user reads a type error that says nothing about the workbook.

Headings have the same trouble one step later. Each is cast to string, so a year typed as 2024 arrives as a double and the import stops with a cast error that names no column. A blank heading is worse: DataColumn accepts a null name and the table invents one, so the failure only appears when a data row is filled by that null name. A repeated heading also throws, but the framework's text there already names the duplicate, so I leave that path alone.

The more costly gap is after reading. When the lookup leaves ITEMID empty, the branch for it has an empty body and Rval does not advance, so the next line takes over the same grid row. With three lines whose barcodes are 1001, 9999 and 1002, where only 9999 is unknown, Rval goes 0, 1, 1, 2 and the grid holds two products. The closing message is still "Import Complete", and nothing tells the user that 9999 was dropped. With the new code the same sheet fills the same two rows and ends with "Import finished, but 1 line(s) were not imported because the barcode was not found: 9999".

For the sheet problems I throw an InvalidOperationException with a readable text at the point where each is detected. The existing catch already shows the exception's message and is followed by the cleanup of the workbook, so a second message box per check would only duplicate that path. The alternative of translating exceptions inside the catch would mean guessing from an InvalidCastException which cell was at fault. At the detection point the column is known. I compute it as range.Column + cl - 1, because a used range need not begin at column A: if it starts in column B and its second heading is 2024, the message names column 3.

The width check comes from the positions in ProductsExcelCols that the import uses for barcode, stock and purchase price. They are used as zero-based indexes, so the largest plus one is the number of columns required. Taking it from the enum avoids a fixed number that could drift. Checking it before the table is built means a narrow sheet is refused while the grid is still untouched. A range of only one row is refused there too, since it has headings and no products, which today passes as a successful import.

The ITEMID test needs care as well. FormattedValue is typed as object, so comparing it to a string literal with == compares references, not text. It probably works for ordinary empty cells, but I do not want the report to depend on that, so I test the text with IsNullOrEmpty. An empty value held in a different string object, or a null, now counts as unmatched and no longer advances Rval. I take the barcode for the report from the table, because the lookup may alter the grid cell.

The count is of lines, so an unknown barcode appearing twice counts twice. The message lists at most 20 barcodes and then an ellipsis, since a wrong file could otherwise produce an unusable box, while the count stays complete. It still has to be checked whether the lookup shows its own message for an unknown barcode; if so, the summary is an addition to it. If the grid row already held an item before the import, the lookup would also need to clear ITEMID for the report to catch it.

Tests should cover a blank sheet, a single cell, headings only, one column too few, a numeric and a blank heading, and each should leave the grid unchanged. Then the three-barcode case, a fully matched sheet that still says "Import Complete", and 20 against 21 unknown lines for the ellipsis. The form's constructors, which the transaction invoker and the menus call, are not affected.

@@ -250,13 +250,24 @@
                 int rowCnt = 0;
                 int colCnt = 0;
 
-                // Value2 on a multi-cell range gives a 1-based two-dimensional array; a
-                // single-cell range gives a single value instead, so the cast throws and the catch
-                // reports it.
-                object[,] valueArray = (object[,])range.Value2;
+                // Value2 on a multi-cell range gives a 1-based two-dimensional array; an empty
+                // sheet gives null and a single cell gives a plain value, and neither can hold
+                // products. The messages thrown here are shown by the catch below.
+                object[,] valueArray = range.Value2 as object[,];
+                if (valueArray == null)
+                    throw new InvalidOperationException("The first worksheet is empty or has only one used cell. Nothing was imported.");
 
                 rowCnt = valueArray.GetLength(0);
                 colCnt = valueArray.GetLength(1);
+
+                // The columns are read later by zero-based position, so the sheet must be wide
+                // enough to reach the last of them.
+                int colsNeeded = 1 + System.Math.Max(Convert.ToInt32(ProductsExcelCols.MBarcode_Col),
+                    System.Math.Max(Convert.ToInt32(ProductsExcelCols.Stock_Col), Convert.ToInt32(ProductsExcelCols.PPrice_Col)));
+                if (colCnt < colsNeeded)
+                    throw new InvalidOperationException("The first worksheet has " + colCnt + " column(s), but the import needs at least " + colsNeeded + ". Nothing was imported.");
+                if (rowCnt < 2)
+                    throw new InvalidOperationException("The first worksheet has no product lines below the headings. Nothing was imported.");
 
                 if (rowCnt > 0)
                 {
@@ -264,10 +275,13 @@
                     {
                         for (cl = 1; cl <= colCnt; cl++)
                         {
-                            // Header cells must be text: a numeric header fails the string cast
-                            // and a repeated header name makes Columns.Add throw, both ending in
-                            // the catch.
-                            dt.Columns.Add(new System.Data.DataColumn((string)valueArray[1, cl]));
+                            // Header cells must be text: a blank or numeric header is reported
+                            // with its sheet column, and a repeated header name makes Columns.Add
+                            // throw, both ending in the catch.
+                            string header = valueArray[1, cl] as string;
+                            if (string.IsNullOrEmpty(header))
+                                throw new InvalidOperationException("The heading in column " + (range.Column + cl - 1) + " of the first worksheet is blank or is not text. Nothing was imported.");
+                            dt.Columns.Add(new System.Data.DataColumn(header));
                         }
                         // Data starts on the second row; a used range of 11 rows yields 10 table
                         // rows.
@@ -309,6 +323,8 @@
 
                 dgvInventory.ShowAutoSummary = false;
                 int Rval = 0;
+                // Barcodes of the lines that matched no product, reported after the import.
+                System.Collections.Generic.List<string> notFound = new System.Collections.Generic.List<string>();
                 // Adds enough rows for every imported line plus two spare; 30 lines with 20 grid
                 // rows adds 12, giving 32.
                 if (dt.Rows.Count > dgvInventory.Rows.Count)
@@ -332,8 +348,10 @@
                         // The lookup fills the current grid row and receives the stock value read
                         // from the sheet.
                         LoadProductDetailsByAutoBarcode(false, EStock);
-                        if(dgvInventory.CurrentRow.Cells["ITEMID"].FormattedValue == "")
-                        {
+                        if (string.IsNullOrEmpty("" + dgvInventory.CurrentRow.Cells["ITEMID"].FormattedValue))
+                        {
+                            // Taken from the sheet, as the lookup may change the grid cell.
+                            notFound.Add(dt.Rows[i][Convert.ToInt32(ProductsExcelCols.MBarcode_Col)].ToString());
                         }
                         else
                         {
@@ -345,7 +363,17 @@
                 dgvInventory.ShowAutoSummary = true;
                 dgvInventory.CalculateAutoSummary();
 
-                ZenbeVia.General.ShowMessageBox("Import Complete", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                if (notFound.Count > 0)
+                {
+                    // At most 20 barcodes are listed so the message box stays readable.
+                    string barcodes = string.Join(", ", notFound.GetRange(0, System.Math.Min(notFound.Count, 20)).ToArray());
+                    if (notFound.Count > 20) barcodes += ", ...";
+                    ZenbeVia.General.ShowMessageBox("Import finished, but " + notFound.Count + " line(s) were not imported because the barcode was not found: " + barcodes, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
+                else
+                {
+                    ZenbeVia.General.ShowMessageBox("Import Complete", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
             }
             catch (Exception ex)
             {
